In the settings dialog, what makes up a settings page is spread over several parts that must agree by hand. The names in the left list have to follow the numeric order of the ConfigForm values, and creating and saving a page are decided separately. A page missed in one of them still compiles: it opens the general settings, or counts as saved when nothing was written. Each page should be described completely in one place, and that should include whether it is saved at all. The rows, the first page, save behaviour and failure handling must stay as they are today.

The dialog knows five settings pages, but nowhere does it say in one piece what a page is. The display names sit in a string array, the identity is a ConfigForm value, the choice of form class is a switch in CreatePage, and the way to save is another switch in SaveAll. What ties the first of these to the rest is arithmetic: the selected row number is cast straight to ConfigForm. The comment on the array has to warn that its order must match the enum, which is a sign that the structure itself does not hold that rule.

The cost shows when one of the parts falls behind. Suppose a sixth name goes into the array and a sixth value into the enum, and the switches are forgotten. Selecting row 5 gives (ConfigForm)5, CreatePage finds no case for it and returns a NormalConfigForm from its default branch, and that second general page is stored under key 5. On saving, the switch has no case for 5 either, so saved keeps its initial true. The user sees the wrong page and the dialog still treats that page as saved. Nothing in the compiler or at run time objects.

Order is just as fragile. If somebody swaps the second and third names because they read better that way, row 1 is labelled for hotkeys while the cast still yields the value 1 and opens the page belonging to that value. The label and the page disagree, and again nothing complains. I want the row order to be a matter of presentation only.

So I describe each page once, as an entry holding its id, its list name, how it is created and how it is saved, and I keep the entries in one array called pageEntries. The list names are taken from that array, the selected row picks an entry from it, and the entry then does the creating and saving. Name and behaviour travel together, so swapping two entries moves the whole page and not just its label.

I consider keeping the switches and making them throw on an unknown value. That would turn the silent fallback into a loud one, but only when somebody opens or saves the forgotten page, and four parts would still have to be kept in step. A shared interface with a save method on the page forms would also remove the casts in SaveAll, but it reaches into every page class for something this dialog can settle by itself.

The entry takes the two actions as delegates. The save delegates keep the same casts that the switch has now, except that each cast stands beside the constructor call for the same class, where a mismatch is easy to spot. A generic entry type could remove the casts altogether, at the price of a base class plus a derived one; for four saving pages I find that too much machinery.

The release binding page needs care. Today it has no case in SaveAll and so always counts as a success, which a comment has to explain. I keep that result, but make it a stated choice: its entry passes null for the save action, and Save returns true when there is none. The constructor has no default for that argument, so whoever describes a new page must either supply a save action or write null on purpose. Forgetting is no longer the same as deciding.

For an ordinary input the result does not move. Selecting row 2 today produces (ConfigForm)2, which by the array's own comment belongs to the third name, 热键设置, and CreatePage builds a HotKeySet for ConfigForm.HotKey. Afterwards row 2 reads pageEntries[2], whose name is 热键设置 and whose create action builds a HotKeySet. The one thing this rests on is that the enum really is declared in the order the comment claims; it is worth a glance at the ConfigForm declaration before relying on it.

Two spots go the other way, from a page to its row. The Load handler casts ConfigForm.Normal to an int to pick the first page, and a failed save casts the page key to bring that page to the front. Both would bring the hidden numeric rule back, so both look the row up by id through a small helper, RowOf. With the present entries it gives 0 for Normal and 3 for DataUpload, and a failed upload save therefore still selects the fourth row. An id without an entry gives -1, which for a list means no selection.

The guard for a negative selected index has to stay, but its reason changes. At present -1 would be cast and end up at the default page; with an array lookup it would be an index out of range. I reword that comment along with the code, since leaving the old explanation would mislead. The overview at the top of the file also says the list picks a ConfigForm value, and that needs the same correction.

The dictionary of opened pages changes its key from the enum value to the entry. The entries live in a static array and are never recreated, so reference identity is a sound key, and two dialogs opened one after another share descriptions but not form instances. SaveAll then has the save action at hand from the key it is iterating over. Pages are still added on first display and never removed in ShowPage, so the walk over opened pages keeps the sequence it has now, including which failure is met first.

The rest of ShowPage stays as it is: hiding the other pages, clearing TopLevel, docking, and carrying the modified state across a page load. The page forms set _modified on this dialog directly and the login form creates the dialog with its parameterless constructor, so neither of those may change shape. The new type stays private and nested, and nothing outside gains or loses a member it could depend on.

A test should pin down the pairing, because that is what this is about. For each row from 0 to 4 it can select the row and check that the form docked in the panel has the expected class and that the row text is the expected name. A second check opens the release binding page alone and saves, expecting success. A third makes one page refuse to save and expects the selection to land on that page's row; whether a page can be made to refuse without a device or server behind it still has to be checked.

What remains unguarded is an enum value that nobody describes. It simply has no row, so it cannot be opened and cannot pretend to be saved. I prefer that to the present fallback, where an undescribed page shows the general settings under another page's name. Adding a page then means extending the enum and writing one entry, and the compiler insists on every part of that entry.

@@ -1,5 +1,6 @@
 /*
- * Hosts the settings pages inside one dialog: the left list picks a ConfigForm value, ShowPage
+ * Hosts the settings pages inside one dialog: pageEntries describes every page once (id, list
+ * name, how to create it, how to save it), the left list picks an entry by its row, ShowPage
  * creates that page on first use and docks it into pnlPage, and later visits only re-show it.
  * Opened pages stay in pages until the dialog closes, so edits on hidden pages survive switching.
  * The shared _modified flag, set by the pages, decides whether closing prompts; SaveAll calls
@@ -28,39 +29,78 @@
         /// <summary>
         /// 已打开的设置页
         /// </summary>
-        private readonly Dictionary<ConfigForm, Form> pages = new Dictionary<ConfigForm, Form>();
-
-        /// <summary>
-        /// The order must match the ConfigForm values, because the list index is cast straight to
-        /// ConfigForm; for example, index 2 becomes (ConfigForm)2.
-        /// </summary>
-        private static readonly string[] pageNames = { "常规设置", "时间同步", "热键设置", "数据上传", "释放绑定" };
+        private readonly Dictionary<PageEntry, Form> pages = new Dictionary<PageEntry, Form>();
+
+        /// <summary>
+        /// Every settings page, described in one place. The order here is the order of the rows in
+        /// the left list; it does not have to follow the ConfigForm values.
+        /// </summary>
+        private static readonly PageEntry[] pageEntries =
+        {
+            new PageEntry(ConfigForm.Normal, "常规设置",
+                () => new NormalConfigForm(), page => ((NormalConfigForm)page).SavePageData()),
+            new PageEntry(ConfigForm.SynTime, "时间同步",
+                () => new SynTimeConfig(), page => ((SynTimeConfig)page).SavePageData()),
+            new PageEntry(ConfigForm.HotKey, "热键设置",
+                () => new HotKeySet(), page => ((HotKeySet)page).SavePageData()),
+            new PageEntry(ConfigForm.DataUpload, "数据上传",
+                () => new DataUploadConfig(), page => ((DataUploadConfig)page).SavePageData()),
+            // This page takes no part in saving, so it always counts as a success.
+            new PageEntry(ConfigForm.ReleaseMacBind, "释放绑定",
+                () => new ReleaseMacBind(), null)
+        };
+
+        /// <summary>
+        /// 一个设置页的说明：编号、列表名称、创建方法、保存方法（不参与保存的页为 null）
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public readonly ConfigForm Id;
+            public readonly string Name;
+            public readonly Func<Form> Create;
+            private readonly Func<Form, bool> save;
+
+            public PageEntry(ConfigForm id, string name, Func<Form> create, Func<Form, bool> save)
+            {
+                Id = id;
+                Name = name;
+                Create = create;
+                this.save = save;
+            }
+
+            /// <summary>
+            /// 保存该页，成功或该页不参与保存时返回 true
+            /// </summary>
+            public bool Save(Form page)
+            {
+                return save == null || save(page);
+            }
+        }
 
         public SystemConfigForm()
         {
             InitializeComponent();
-            lstPages.Items.AddRange(pageNames);
+            lstPages.Items.AddRange(Array.ConvertAll(pageEntries, entry => entry.Name));
         }
 
         private void SystemConfigForm_Load(object sender, EventArgs e)
         {
             // Setting the index raises SelectedIndexChanged, and that handler is what shows the
             // first page.
-            lstPages.SelectedIndex = (int)ConfigForm.Normal;
+            lstPages.SelectedIndex = RowOf(ConfigForm.Normal);
         }
 
         private void lstPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // -1 means no selection; without this guard it would be cast and fall through to
-            // CreatePage's default page.
+            // -1 means no selection; without this guard it would index pageEntries out of range.
             if (lstPages.SelectedIndex < 0) return;
-            ShowPage((ConfigForm)lstPages.SelectedIndex);
+            ShowPage(pageEntries[lstPages.SelectedIndex]);
         }
 
         /// <summary>
         /// 显示设置页；页第一次显示时创建（页的 Load 读取 ParentForm，所以要先放进本窗体）
         /// </summary>
-        private void ShowPage(ConfigForm id)
+        private void ShowPage(PageEntry entry)
         {
             bool modified = _modified;
             foreach (Form page in pages.Values)
@@ -68,39 +108,28 @@
                 page.Hide();
             }
             Form form;
-            if (!pages.TryGetValue(id, out form))
-            {
-                form = CreatePage(id);
+            if (!pages.TryGetValue(entry, out form))
+            {
+                form = entry.Create();
                 // A Form must stop being top-level before it can join another control's Controls
                 // collection; no border and Fill docking make it look like part of the panel.
                 form.TopLevel = false;
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.Dock = DockStyle.Fill;
                 pnlPage.Controls.Add(form);
-                pages[id] = form;
+                pages[entry] = form;
             }
             form.Show();
             // 页加载时会把 _modified 清零，这里保留其它页已有的修改
             _modified = _modified || modified;
         }
 
-        private static Form CreatePage(ConfigForm id)
-        {
-            switch (id)
-            {
-                case ConfigForm.SynTime:
-                    return new SynTimeConfig();
-                case ConfigForm.HotKey:
-                    return new HotKeySet();
-                case ConfigForm.DataUpload:
-                    return new DataUploadConfig();
-                case ConfigForm.ReleaseMacBind:
-                    return new ReleaseMacBind();
-                default:
-                    // Normal and any value without its own case both produce the general settings
-                    // page.
-                    return new NormalConfigForm();
-            }
+        /// <summary>
+        /// 设置页在左侧列表中的行号，没有该页时返回 -1
+        /// </summary>
+        private static int RowOf(ConfigForm id)
+        {
+            return Array.FindIndex(pageEntries, entry => entry.Id == id);
         }
 
         /// <summary>
@@ -110,31 +139,13 @@
         {
             // Stops at the first page whose save fails; pages saved earlier in this loop stay
             // saved, and _modified stays set.
-            foreach (KeyValuePair<ConfigForm, Form> page in pages)
-            {
-                bool saved = true;
-                // ReleaseMacBind has no case here, so its page is never saved and always counts as
-                // a success.
-                switch (page.Key)
-                {
-                    case ConfigForm.Normal:
-                        saved = ((NormalConfigForm)page.Value).SavePageData();
-                        break;
-                    case ConfigForm.SynTime:
-                        saved = ((SynTimeConfig)page.Value).SavePageData();
-                        break;
-                    case ConfigForm.HotKey:
-                        saved = ((HotKeySet)page.Value).SavePageData();
-                        break;
-                    case ConfigForm.DataUpload:
-                        saved = ((DataUploadConfig)page.Value).SavePageData();
-                        break;
-                }
-                if (!saved)
+            foreach (KeyValuePair<PageEntry, Form> page in pages)
+            {
+                if (!page.Key.Save(page.Value))
                 {
                     // Changing the selection fires lstPages_SelectedIndexChanged, which brings the
                     // failing page to the front.
-                    lstPages.SelectedIndex = (int)page.Key;
+                    lstPages.SelectedIndex = RowOf(page.Key.Id);
                     return false;
                 }
             }
